The per-gene report joins one entry per matching probe set into TCID, TcStart and TcEnd. FoldChange, PValue and GeneSymbol do not always follow that pattern. A probe set without properties adds nothing to the fold-change list. When the AED file has no p-value or gene-symbol column, that field collapses to a single "-" no matter how many probe sets matched. Someone reading the columns side by side cannot tell which value belongs to which TCID.

I want an opt-in setting that fills these three fields with exactly one entry per matched probe set, using "-" wherever a value is missing. Existing reports must keep their current output unless they turn the setting on.

GetData walks the probe sets on the gene's chromosome. For every one that IncludeRegion accepts, it appends the RegionDesc to TCID and the positions to TcStart and TcEnd, each followed by the delimiter. Those three fields always stay in step. FoldChange only grows when aedRegion.Properties is non-null and non-empty, and the comment above that block already admits that FoldChange can hold fewer entries than TCID. PValue and GeneSymbol go through GetPropertyValue. That helper appends a value or "-" per probe set when the index is valid, but with index -1 it returns a single noData, replacing everything accumulated so far.

Take two accepted probe sets, A with fold change "1.5" and B with no properties, in a file that has no p-value column. Today TCID is "A//B//", FoldChange is "1.5//" and PValue is "-". The second TCID has no fold-change slot, and the p-value column looks like one entry. Downstream, the exporters pass each field separately through GetOutputValue, so the mismatch probably reaches the written report unchanged.

Changing this unconditionally would alter every existing report, and some consumer may rely on the current shapes. So I am adding a public boolean property that defaults to false. When it is true, FoldChange, PValue and GeneSymbol get exactly one entry per accepted probe set. The callers never set it, so their output stays exactly as it is today.

I route the fold change through GetPropertyValue when the option is on, instead of writing a second copy of the missing-value logic. In that mode, GetPropertyValue treats any of these as missing: an index below zero, a null Properties list, an index at or past Properties.Count, or an empty string. In each case it appends noData plus the delimiter. Otherwise it appends the value plus the delimiter. The old branch for index -1 stays untouched for the default case.

One point needs care. With the option off, an empty fold-change string still appends just "//", as it does now. With the option on it becomes "-//", which matches how PValue already treats empty values. _foldChangeIndex is set by AEDFileIsValid whenever loading succeeds, so it is never -1 on the aligned path. The null and bounds checks in the aligned branch also keep a short Properties list from throwing.

With the option on, the example becomes TCID "A//B//", FoldChange "1.5//-//" and PValue "-//-//". If only one probe set matches and the gene-symbol column is missing, GeneSymbol is "-//" rather than "-". If no probe set matches, all three fields stay empty, as Clear leaves them. The percentage and segment properties do not depend on any of this.

Two comments need updating. The comment in GetData has to say that the shorter FoldChange list only happens when the option is off. The summary on GetPropertyValue has to say that the single "-" replacement only applies in the default mode. I also add a sentence to the file header so the option is discoverable from there. The new property gets its own summary that explains both modes.

A test should pin down several cases. With the option off, the current outputs must be reproduced byte for byte: "1.5//" and "-" in the example above. With the option on, every field must have as many delimiters as TCID, and missing or empty values must show as "-". Switching the option between two GetData calls on the same instance should take effect on the next gene, because the option is read per probe set and Clear only resets the strings.

@@ -5,7 +5,8 @@
  * and those indices. For one gene, GetData hands the copy-number and LOH regions to an
  * EvaluateRegions instance that backs the Segment* properties. It then joins data from each AED
  * probe set that IncludeRegion accepts for that gene into "//"-separated strings, writing "-" for
- * missing values.
+ * missing values. An opt-in setting keeps FoldChange, PValue and GeneSymbol at one entry per
+ * accepted probe set so their entries line up with TCID.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         public string TcEnd { get; private set; }
         public string PValue { get; private set; }
         public string GeneSymbol { get; private set; }
+
+        /// <summary>
+        /// When true, GetData writes one entry per accepted probe set into FoldChange, PValue and
+        /// GeneSymbol, using "-" for a value the probe set or the AED file lacks, so the n-th entry
+        /// of each field belongs to the n-th TCID. False, the default, keeps the shorter FoldChange
+        /// list and the single "-" for an absent optional column.
+        /// </summary>
+        public bool AlignProbeSetValues { get; set; }
         
         /// <summary>
         /// Inclusive length of the last gene passed to GetData, as text: start 100 and end 199 give
@@ -238,10 +247,14 @@
                 if (_evaluateRegions.IncludeRegion(geneRegion, Convert.ToInt32(aedRegion.StartPosition), Convert.ToInt32(aedRegion.EndPosition)))
                 {
                     TCID = TCID + aedRegion.RegionDesc + delimiter;
-                    // A probe set without properties adds nothing to FoldChange, so FoldChange can
-                    // hold fewer entries than TCID; TcStart and TcEnd get one per accepted probe
-                    // set.
-                    if (aedRegion.Properties != null && aedRegion.Properties.Count > 0)
+                    // Unless AlignProbeSetValues is set, a probe set without properties adds nothing
+                    // to FoldChange, so FoldChange can hold fewer entries than TCID; TcStart and
+                    // TcEnd get one per accepted probe set.
+                    if (AlignProbeSetValues)
+                    {
+                        FoldChange = GetPropertyValue(aedRegion, _foldChangeIndex, FoldChange);
+                    }
+                    else if (aedRegion.Properties != null && aedRegion.Properties.Count > 0)
                     {
                         FoldChange = FoldChange + aedRegion.Properties[_foldChangeIndex] + delimiter;
                     }
@@ -256,11 +269,18 @@
         /// <summary>
         /// Appends the property at index, or "-" when it is empty, then "//": p-values "0.01" then
         /// "" give "0.01//-//". With index -1 the whole result is replaced by a single "-", however
-        /// many probe sets matched.
+        /// many probe sets matched, unless AlignProbeSetValues is set; then index -1, missing
+        /// properties or an index past their end also append "-//", one entry per probe set.
         /// </summary>
         private string GetPropertyValue(GenomeRegion aedRegion, int index, string currentValue)
         {
             string value = currentValue;
+            if (AlignProbeSetValues)
+            {
+                bool missing = index < 0 || aedRegion.Properties == null || index >= aedRegion.Properties.Count
+                    || String.IsNullOrEmpty(aedRegion.Properties[index]);
+                return (value + (missing ? noData : aedRegion.Properties[index]) + delimiter);
+            }
             if (index > -1)
             {
                 if (String.IsNullOrEmpty(aedRegion.Properties[index]))
